Audio and metadata payloads are always passed on labelled as G711 mu-law and POS text, whatever the source really sends, because the window messages do not say. A source that delivers anything else is therefore mislabelled for every consumer. The driver should be able to state, per video, which audio codec and metadata type apply. Anyone who states nothing must keep today's labels.

Each audio message becomes a StreamAudioData whose FormatType is the constant AudioCodec.G711_Mu_Law, and each metadata message becomes a StreamMetadata whose Type is the constant StreamMetadataType.PosText. The existing comments admit why: the audio message carries no format, so one is assumed. The assumption is reasonable as a default, but it is baked in. If a source sends another codec, the control still hands the driver a buffer with a mu-law label, and whoever decodes it probably trusts that label. The missing piece is a way for someone who does know the payload to say so.

The control cannot work this out for itself. The metadata message gives it a pointer in WParam and a length in LParam, and nothing there identifies the content; guessing a codec from sample bytes would be unreliable. The knowledge belongs to the driver, which builds one control per video with new SymEventHandlerControl(this, video) and keeps it in its camera data. So I want two settable properties on the control, AudioFormat and MetadataType, starting at today's constants. Extra constructor arguments would be the other route, but they would fix the answer at construction, while the driver may only learn the format once a stream is running. Properties also leave the constructor exactly as it is. I make them internal, since the driver is the one with the knowledge and nothing outside the library needs to relabel its streams.

Take a byte of 0xD5 in an audio buffer. In A-law that is silence, but read as mu-law it is a clearly non-zero sample. At present the update for that buffer says G711_Mu_Law regardless. Afterwards, a driver that has set AudioFormat to whichever AudioCodec member fits the source gets that member in FormatType, and the same byte can be decoded properly. For a control nobody configures, the same message still gives G711_Mu_Law, and a metadata message still gives PosText with the same buffer, length and time stamp handling.

The values are read as each message is handled, so a change affects the next message and never relabels one already passed on. WndProc runs on the thread that owns the handle, so setting the properties on that thread gives a clean ordering against incoming messages; I say so in their comments rather than add locking around a plain enum. The two settings are independent: changing the codec leaves the metadata type alone. The comments claiming that the labels are always fixed become false and need rewording. Nothing sets the properties yet, so the driver still has to do that for any source that needs it.

A test should send one audio and one metadata message to a fresh control and expect the mu-law and POS text labels. It should then set each property to another member, send again, and expect the new label only on the matching kind of payload. A last check worth having is that two controls keep separate settings, because the label is a matter for each video.

@@ -16,6 +16,31 @@
         SymDriver _symDriver;
         Video _video;
         private System.ComponentModel.IContainer components;
+        // The audio and metadata messages do not say what their buffers hold, so the labels to put
+        // on them are kept here.
+        AudioCodec _audioFormat = AudioCodec.G711_Mu_Law;
+        StreamMetadataType _metadataType = StreamMetadataType.PosText;
+
+        /// <summary>
+        /// Codec reported with each audio buffer, G711 mu-law unless set. It is read for every
+        /// message, so a new value applies from the next one. Set it on the thread that owns the
+        /// control's handle.
+        /// </summary>
+        internal AudioCodec AudioFormat
+        {
+            get { return _audioFormat; }
+            set { _audioFormat = value; }
+        }
+
+        /// <summary>
+        /// Type reported with each metadata buffer, POS text unless set. It is read and should be
+        /// set in the same way as AudioFormat.
+        /// </summary>
+        internal StreamMetadataType MetadataType
+        {
+            get { return _metadataType; }
+            set { _metadataType = value; }
+        }
 
         public SymEventHandlerControl(SymDriver symDriver, Video video)
         {
@@ -80,9 +105,9 @@
                     // The message carries no time, so the time of receipt is used, in milliseconds
                     // since 1970-01-01 UTC.
                     streamAudio.TimeStamp = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-                    // The format is always set to G711 mu-law because the message does not carry
-                    // one.
-                    streamAudio.FormatType = AudioCodec.G711_Mu_Law;
+                    // The message does not carry a format, so the one configured for this control
+                    // is used.
+                    streamAudio.FormatType = _audioFormat;
                 
                     _symDriver.StreamAudioUpdate(_video, streamAudio);
                     break;
@@ -92,8 +117,8 @@
                     streamMetadata.Buffer = m.WParam;
                     streamMetadata.BufferLength = (uint)((int)(m.LParam));
                     streamMetadata.TimeStamp = (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds);
-                    // Metadata arriving through this message is always tagged as POS text.
-                    streamMetadata.Type = StreamMetadataType.PosText;
+                    // The type is likewise the one configured for this control.
+                    streamMetadata.Type = _metadataType;
                     
                     _symDriver.StreamMetaDataUpdate(_video, streamMetadata);
                     break;
